A centre message said from our own code closes every mod window that is open, and the only exemption is a text that starts with "Work turned ". A panel that wants to confirm something in other words therefore loses itself, and the player has to open it again. Let code that says a message keep chosen windows, or all of them, open while it speaks, whatever the wording. A window that carries a kept one stays too, and asking to keep something that is not one of our windows is refused. Messages that ask for nothing behave as today.

The rule today is blunt. The comment over `Windows` says it plainly: a centre message said from our own code closes every one that is open. The only way round it is `Confirms`, which returns true when the text starts with "Work turned ". So whether a window survives a message depends on how an English sentence begins, not on what the code saying it wants.

That check is ordinal and case-sensitive. "Work turned on" counts as a receipt, while "Field work turned on" and "work turned on" do not. Any panel that wants to acknowledge a click with a different phrase has to bend its wording to fit, or accept being closed by its own confirmation. A translated receipt would lose its exemption as well. The knowledge that a message is harmless sits with the caller, and the caller has no means of passing it on.

The obvious small step is to add more prefixes to `Confirms`. I decide against it. Each new phrase would be another hidden link between a text somewhere in the mod and a string here, and a prefix can only say all or nothing. It cannot express that the farm settings should stay while the board beside them closes. I leave the prefix check exactly as it is, so the existing receipts keep working without anyone touching them.

Another route is an extra argument on `Shown`. Its parameters are a message type and a string called `__1`, which looks like a Harmony patch signature, so its arguments are probably dictated by the game's own method. Our code most likely speaks through the game and never calls `Shown` directly. What can travel beside such a call is state that lasts as long as the call, so a disposable scope fits: `Keep` starts the hold and disposing the result ends it, even when the code in between throws.

`Keep` takes window types, and an empty call means all of `Windows`. I want both forms, because a panel confirming its own change usually cares only about itself, while a general receipt should disturb nothing. The types are the same ones the array already lists, so there is no second naming scheme to maintain. Inside the activity classes that have a method called `Notice`, such as `FishingActivity`, a caller has to write `Farming.Notice.Keep`, since the bare name finds the method first.

Take `FarmSettingsPanel` and `ReevesBoardWindow` both open on separate objects, and our code saying "Field saved." in the centre. Under the present rule `Confirms` gives false and both windows go. With the message said inside `Keep(typeof(FarmSettingsPanel))`, `Kept` holds that one type, `Held` is true for the farm panel and false for the board, so only the board closes. Inside a plain `Keep()` both stay. Said with no scope at all, `Kept` is empty, `Held` is false for each window, and both close as they do now.

Scopes can nest, for instance when a panel holds itself and then calls a helper that holds it again. A set would go wrong here: disposing the inner scope would drop the outer one's hold too. With a list, two scopes on `FarmSettingsPanel` give two entries, disposing the inner one leaves one entry, and the panel is still held. `Keeper` forgets its array after the first `Dispose`, so a second call cannot eat an entry that belongs to another scope.

Closing a window destroys its whole object, and children go with their parent. If a held panel sits beneath another listed window, or shares an object with it, comparing only the listed type would spare the panel in name and still destroy it. `Held` therefore asks the candidate through `GetComponentInChildren`, which covers the object itself as well as what hangs below it. The cost is that the carrying window stays as well, which is the only way the held one can survive. Whether any of our windows are nested like this still has to be checked, but the rule is right either way.

A type that is not in `Windows` is a mistake in the calling code. If I accepted it silently, the author would believe a window is protected and then watch it close. So `Keep` throws an `ArgumentException` before it holds anything; `Keep(typeof(string))` fails at once and leaves `Kept` untouched. I also clone the array. Otherwise a caller that alters its own array before disposing could leave an entry behind, and that window would stop closing for the rest of the session.

In `Shown`, the question has to come before the `if (!found)` block. That block takes the stack trace at the first window it meets, and its comment makes a point of costing nothing when there is nothing to close. Passing held windows over first preserves that economy: a message over nothing but held windows never walks the stack. The two comments that speak of the first open window must now speak of the first window to close, because an open window may be skipped.

`Render.cs` consults `Notice.Lingering` when a centre message arrives. If every open window is held, the loop never reaches the point of closing one, so the flag probably stays false, which is the correct answer for a message that closed nothing. The other limit is timing. A hold covers only what is shown before it is disposed, so a message queued for later falls under the ordinary rule. I expect all of this to run on Unity's main thread, so the list needs no lock.

Tests should pin the bookkeeping first, as far as the window types load in a test: nested holds on one type, double disposal, the refusal of a foreign type, and an empty call covering every entry of `Windows`. In the game I would check three situations: one of two open windows held, all held, and a message after the scope has ended, which must close everything again. A "Work turned " message with no scope should still leave the windows alone, since `Confirms` keeps its condition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 
@@ -16,7 +17,8 @@
         // Work switch receipts are shown in the centre but close nothing.
         internal static bool Confirms(string text)
         {
-            // Ordinal, case-sensitive prefix check. A null text is not a receipt.
+            // Ordinal, case-sensitive prefix check. A null text is not a receipt. A message with
+            // any other wording that should leave windows open is said under Keep.
             return text != null && text.StartsWith("Work turned ", StringComparison.Ordinal);
         }
 
@@ -56,7 +58,8 @@
             return false;
         }
 
-        // The mod's windows; a centre message said from our own code closes every one that is open.
+        // The mod's windows; a centre message said from our own code closes every one that is open
+        // and not held by Keep.
         internal static readonly Type[] Windows =
         {
             typeof(FarmSettingsPanel),
@@ -78,6 +81,70 @@
             typeof(global::Fenvelor.Guide.ReevesBoardWindow),
         };
 
+        // Windows held open by the Keep scopes now running. A window held twice stands here twice,
+        // so an inner scope gives back only its own hold.
+        private static readonly List<Type> Kept = new List<Type>();
+
+        // Holds the named windows open over centre messages until the result is disposed; with no
+        // window named, all of them. Messages shown after that close windows as usual.
+        internal static IDisposable Keep(params Type[] windows)
+        {
+            // A copy, so a caller that changes its array later cannot leave a hold behind.
+            Type[] held = (Type[])(windows.Length == 0 ? Windows : windows).Clone();
+            foreach (Type window in held)
+            {
+                // All are checked before any is held, so a refused call holds nothing.
+                if (Array.IndexOf(Windows, window) < 0)
+                {
+                    throw new ArgumentException("Not one of the mod's windows: " + window, nameof(windows));
+                }
+            }
+
+            return new Keeper(held);
+        }
+
+        // Closing a window destroys its whole GameObject, children included, so a window that
+        // carries a held one is spared along with it.
+        private static bool Held(UnityEngine.Component window)
+        {
+            foreach (Type kept in Kept)
+            {
+                if (window.GetComponentInChildren(kept) != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // One running Keep scope.
+        private sealed class Keeper : IDisposable
+        {
+            // Null once disposed, so a second Dispose takes nothing from another scope.
+            private Type[] held;
+
+            internal Keeper(Type[] windows)
+            {
+                held = windows;
+                Kept.AddRange(windows);
+            }
+
+            public void Dispose()
+            {
+                if (held == null)
+                {
+                    return;
+                }
+
+                foreach (Type window in held)
+                {
+                    Kept.Remove(window);
+                }
+                held = null;
+            }
+        }
+
         internal static void Shown(MessageHud.MessageType type, string __1)
         {
             // Cleared first, so an early return or an exception leaves it false rather than
@@ -90,7 +157,7 @@
                     return;
                 }
 
-                // The stack is only inspected once, when the first open window is found;
+                // The stack is only inspected once, when the first window to close is found;
                 // if the message did not come from our own code, nothing is closed.
                 bool found = false;
                 bool ours = false;
@@ -105,11 +172,18 @@
                             continue;
                         }
 
+                        // Passed over before the trace, so a message over nothing but held windows
+                        // costs none.
+                        if (Held(component))
+                        {
+                            continue;
+                        }
+
                         if (!found)
                         {
                             // Skips this method's own frame and reads no file info. The trace is
-                            // taken only once, at the first open window, so a message with no
-                            // window open costs no trace. If the message is not ours, the return
+                            // taken only once, at the first window to close, so a message with
+                            // none to close costs no trace. If the message is not ours, the return
                             // leaves every window open.
                             if (!(ours = Ours(new StackTrace(1, false))))
                             {
